When the collision evidence is created from a list of selection queries or a list of pins, a query or pin that occurs several times in the input ends up several times in the back-references. One place in the pattern is then referenced repeatedly, which tells the user nothing new. Each different query and each different pin should be referenced once, in the order of first appearance.

The constructors that take a `selectionQueryList` pass every element straight to `SelectionQueries.Add`, and the one that also takes a pin list does the same with `PinPositions.Add`. Nothing between the input and the back-references looks at whether an entry has already been seen. The message speaks of at least one yarn carrier being corrected too far, so a caller that gathers queries or pins per carrier can probably arrive at the same needle more than once. `ProcessUnitStrokeGeneration` creates this message, and whether it already filters its lists still has to be checked; the message should give clean references either way.

Take the queries "A", "B", "A". At present `SelectionQueries` receives three entries, A, B and A again; afterwards it receives A and B. For the pins (5, 12, null), (5, 12, null), (6, 12, null), `PinPositions` receives three entries today and two afterwards, (5, 12, null) and (6, 12, null). A list without repeats gives the same additions in the same order as before.

I keep a local set of what has been seen in each of two small private methods, one for queries and one for pins, and add an entry only when the set accepts it. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered, and I want the order of first appearance to be something the code itself guarantees. Asking the target collections whether they already contain an entry would rest on members that this code does not use, and would be a linear search each time if they are plain lists. I keep iterating through the existing `ForEach` extension, so whatever it does with an unusual list stays as it is. Filtering in the caller would leave any other caller with the same problem.

What counts as the same entry needs care. Queries are compared as exact strings, so two that differ only in case or spacing both stay; I have no ground for treating them as equal. Pins are compared as whole tuples, including the control data kind. A pin at (5, 12) without a kind and one at (5, 12) with a kind therefore both remain, because the kind is information that must not be dropped. A null X is an ordinary value in that comparison. A null pin list still clears the pin back-references, and an empty one adds nothing. The single `Position` in the other list constructor cannot repeat, so it needs no treatment.

The summary saying that each query is added in enumeration order becomes false and has to be reworded, as does the remark about tuples being added unchanged. A test should pin down that repeated queries collapse in both list constructors, that first-appearance order holds, that identical pins collapse, and that pins differing only in their control data kind are both kept. The null pin list deserves a case too, since it sits right beside the changed call.

@@ -35,7 +35,7 @@
         this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
     /// <summary>
-    /// Each query in the list is added in enumeration order through the ForEach extension; the
+    /// Each different query in the list is added once, in the order of its first appearance; the
     /// single Position always yields one pin entry.
     /// </summary>
     public STG_NeedlecollisionFromCorrectionOfInlayposInCurrentSystemMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
@@ -45,7 +45,7 @@
 
         this.DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es  zu einer Kollision mit der Nadelauswahl des aktuellen Systems kommt.";
         this.Context = new(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        this.AddSelectionQueries(selectionQueryList);
     }
     public STG_NeedlecollisionFromCorrectionOfInlayposInCurrentSystemMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)>? pinPositions)
       : base(EvidenceMessageKind.STG, ProcessUnitStrokeGenerationMessageKind.STG_NeedlecollisionFromCorrectionOfInlayposInCurrentSystem, true)
@@ -54,13 +54,13 @@
 
         this.DevelopmentMessage = "Über YCI ist die Einlegeposition mindestens eines Fadenführers so weit korrigiert, dass es  zu einer Kollision mit der Nadelauswahl des aktuellen Systems kommt.";
         this.Context = new(context);
-        selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+        this.AddSelectionQueries(selectionQueryList);
 
-        // Tuples are added unchanged, so their X may be null and their control data kind is kept;
-        // a null list clears the pin back-references instead.
+        // Each different tuple is added once and unchanged, so its X may be null and its control
+        // data kind is kept; a null list clears the pin back-references instead.
         if (pinPositions is not null)
         {
-            pinPositions.ForEach((a) => this.BackReferencePins.PinPositions.Add(a));
+            this.AddPinPositions(pinPositions);
         }
         else
         {
@@ -68,4 +68,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds each different query once, in the order of its first appearance.
+    /// </summary>
+    private void AddSelectionQueries(IEnumerable<string> selectionQueryList)
+    {
+        var seenQueries = new HashSet<string>();
+        selectionQueryList.ForEach((query) =>
+        {
+            if (seenQueries.Add(query))
+            {
+                this.BackReferenceStateSelections.SelectionQueries.Add(query);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Adds each different pin once, in the order of its first appearance. Pins at the same place
+    /// with different control data kinds are different pins.
+    /// </summary>
+    private void AddPinPositions(IEnumerable<(uint? X, uint Y, ControlDataKind? ControlDataKind)> pinPositions)
+    {
+        var seenPins = new HashSet<(uint? X, uint Y, ControlDataKind? ControlDataKind)>();
+        pinPositions.ForEach((pin) =>
+        {
+            if (seenPins.Add(pin))
+            {
+                this.BackReferencePins.PinPositions.Add(pin);
+            }
+        });
+    }
+
 }
